The text we log for TK16L state records follows the regional settings of the machine. On a host that uses a decimal comma, a fractional reading contains the same character that separates the fields, so the line is hard to read and cannot be split reliably. Numbers in these records should look the same on every machine, with a decimal point. Each field's name should also sit beside its value in the source, because today the names and a long list of numbered positions must be kept in step by hand. Field names, order, separators and parentheses must stay as they are.

The formatters in LogHelper each turn one record into text of the form Name=value, with a comma and a space between fields and parentheses around nested records. Every one of them does this with a single string.Format call that takes a literal and a list of arguments. Two things about those calls bother me, and both come from the same construction.

The first is the culture. None of the calls passes a format provider, so string.Format falls back on the current culture of the thread. For booleans that makes no difference. For a fractional number it decides whether the decimal mark is a point or a comma, and for a negative number it decides which sign is written. A state line can therefore read differently on two machines that hold the same state.

The comma case is the worst, because the comma is also half of the field separator. A person can usually work out that a comma followed by a digit belongs to a number, but someone scanning a long line has to stop and think. A simple tool that splits on commas breaks such a value in two.

The second is the layout of the calls. StateTIRToStr has twelve placeholders, numbered 0 to 11, in one long literal, with twelve arguments beneath it. Nothing ties LastValue={8} to the ninth argument except careful counting. Inserting a field in the middle means renumbering everything after it, and swapping two arguments still compiles and quietly prints values under the wrong names. StateTITToStr and ParamsTITToStr have the same shape with six fields each.

The smallest possible fix would be to add CultureInfo.InvariantCulture as the first argument of all six calls. That would cure the culture problem, but the next formatter somebody adds could leave it out again, and the counting would remain. I prefer to have one place that knows how a field is written, and to let each formatter state only which fields it has and in what order.

So I put a small private nested class, RecordText, inside LogHelper. Add takes a name and a value, AddBlock takes a name and text that is already formatted and puts parentheses around it, and both share a StartField step that writes the separator and the name. Both return the same object, so a formatter reads as a column of names beside their values. I keep it private because only these formatters need it, and the public methods keep their signatures.

Inside Add I use StringBuilder.AppendFormat with the invariant culture and the plain {0} item, rather than Append on the object. Append of an object would follow the current culture again and bring the problem back. AppendFormat also treats values the way string.Format does now: a null becomes empty text, an enumeration value prints its name, and a type without culture-aware formatting uses its own ToString. That means the culture is the only thing that shifts. Because the value is an argument and never part of the format literal, braces inside it are harmless.

Take a TIR record whose LastValue is 12.5 and whose BufferValue is 7, assuming LastValue is a fractional type, which it probably is. Under a German culture the present literal gives "LastValue=12,5, BufferValue=7" in that part of the line. With the new code the same record gives "LastValue=12.5, BufferValue=7", and it gives that under every culture. Under an English or invariant culture the present code already writes the point, so those machines see no difference.

Now take a ParamsTIR with Number 2, MeasureTime 30, UseAbsoluteTime true and ShiftTime 0, supposing the three numbers are whole. The present call gives "Number=2, MeasureTime=30, UseAbsoluteTime=True, ShiftTime=0". The new chain gives exactly that text: the first field has no separator because the builder is still empty, and each later one is preceded by a comma and a space. This is the case that shows the rewrite leaves the shape of the text alone.

Nested records go through AddBlock. ParamsTIT, ParamsTIR and the three parts of StateParamsToStr are wrapped in parentheses today by the literal itself, and AddBlock writes the same pair. If the inner text is empty or null the result is an empty pair, such as "StateTIR=()", which is also what the present literal produces. StateParamsToStr still hands each array to DataUtils.ObjectArrayToStr with the element formatter, so joining the elements stays where it is.

Times need some care. LastTimePoll, LastAccess and LastCheckOverflow pass through DataUtils.DateTimeToStr, and I keep those calls at the same fields, so Add receives their result instead of the raw value. If that result is a string, which is very likely, the invariant culture has no effect on it. Whether DateTimeToStr itself follows the regional settings still has to be checked; for that reason my comments promise a fixed form for the numbers only and say nothing about dates.

On the calling side, I know that the background process puts the result of StateParamsToStr into a text of its own. It still gets one string on one line, with the same names in the same order. What it can notice is the decimal mark or the sign on a machine whose culture differs from the invariant one, and that is the purpose of the change. Anything outside the program that reads old lines with a decimal comma would have to accept a point from now on, and I think that is a fair price for a single form.

The cost is slight. Each formatter creates one RecordText and one StringBuilder, and passing numbers as object boxes them, which string.Format already does. The builder belongs to a single call, so there is no shared state between threads. The two extra using directives, System.Globalization and System.Text, are both part of the standard library.

A test should set the current culture to one with a decimal comma, format a TIR record and a TIT record with fractional and negative values, and expect the same text as under the invariant culture. A second test should compare the full text of StateParamsToStr for a filled state with a fixed expected string, so that names, order, separators and parentheses are all pinned. A third with empty arrays would hold the empty pair of parentheses in place. Together these cover the culture and the field order, which are the two things a later change could most easily disturb.

@@ -1,12 +1,16 @@
 /*
  * Formats TK16L state records into single log lines, and plugs a module into the TK16_L kernel.
+ * Numbers in those lines are written with the invariant culture, so that a decimal comma is never
+ * mixed up with the comma between two fields.
  * Init creates the init and archive directories, sets up tracing and error logging, then hands the
  * ProcessProtocol object back as the network command interface. Each DoWork call runs one protocol
  * step and, at most once per second, a settings reload check. Close disposes the protocol handler
  * and logs the shutdown.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Quarerio.Common.Shared;
 using Quarerio.Public.TK_16L;
 using Quarerio.Public;
@@ -16,20 +20,72 @@
     public static class LogHelper
     {
         /// <summary>
+        /// Builds the text of one record from its fields. The fields appear as Name=value, in the
+        /// order in which they are added.
+        /// </summary>
+        private sealed class RecordText
+        {
+            private const string _fieldSeparator = ", ";
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>
+            /// The value is formatted with the invariant culture, so a fractional number always has
+            /// a decimal point. A null value leaves the text after the equals sign empty.
+            /// </summary>
+            public RecordText Add(string name, object value)
+            {
+                StartField(name);
+                _text.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds text that is already formatted, such as a nested record, in parentheses.
+            /// </summary>
+            public RecordText AddBlock(string name, string block)
+            {
+                StartField(name);
+                _text.Append('(').Append(block).Append(')');
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+
+            /// <summary>
+            /// Every field but the first is preceded by the separator.
+            /// </summary>
+            private void StartField(string name)
+            {
+                if (_text.Length > 0)
+                {
+                    _text.Append(_fieldSeparator);
+                }
+                _text.Append(name).Append('=');
+            }
+        }
+
+        /// <summary>
         /// Both arrays go through DataUtils.ObjectArrayToStr with a per-element formatter, and each
-        /// formatted block is wrapped in parentheses.
+        /// formatted block is wrapped in parentheses. The element formatters write their numbers
+        /// with the invariant culture.
         /// </summary>
         public static string StateParamsToStr(StateParams stateParams)
         {
-            return string.Format("StateTIR=({0}), StateTIT=({1}), StateTU=({2})",
-                DataUtils.ObjectArrayToStr<StateTIR>(stateParams.StateTIR, StateTIRToStr),
-                DataUtils.ObjectArrayToStr<StateTIT>(stateParams.StateTIT, StateTITToStr),
-                StateTUToStr(stateParams.StateTU));
+            return new RecordText()
+                .AddBlock("StateTIR", DataUtils.ObjectArrayToStr<StateTIR>(stateParams.StateTIR, StateTIRToStr))
+                .AddBlock("StateTIT", DataUtils.ObjectArrayToStr<StateTIT>(stateParams.StateTIT, StateTITToStr))
+                .AddBlock("StateTU", StateTUToStr(stateParams.StateTU))
+                .ToString();
         }
 
         public static string StateTUToStr(StateTU stateTU)
         {
-            return string.Format("Mask={0}", stateTU.Mask);
+            return new RecordText()
+                .Add("Mask", stateTU.Mask)
+                .ToString();
         }
 
         /// <summary>
@@ -43,21 +99,27 @@
                 return string.Empty;
             }
             // Times pass through DataUtils.DateTimeToStr instead of the default DateTime
-            // formatting.
-            return string.Format("ParamsTIT=({0}), Number={1}, PollPhase={2}, PollPeriod={3}, LastTimePoll={4}, LastAccess={5}",
-                ParamsTITToStr(stateTIT.ParamsTIT),
-                stateTIT.Number,
-                stateTIT.PollPhase,
-                stateTIT.PollPeriod,
-                DataUtils.DateTimeToStr(stateTIT.LastTimePoll),
-                DataUtils.DateTimeToStr(stateTIT.LastAccess));
+            // formatting, so Add receives them already formatted.
+            return new RecordText()
+                .AddBlock("ParamsTIT", ParamsTITToStr(stateTIT.ParamsTIT))
+                .Add("Number", stateTIT.Number)
+                .Add("PollPhase", stateTIT.PollPhase)
+                .Add("PollPeriod", stateTIT.PollPeriod)
+                .Add("LastTimePoll", DataUtils.DateTimeToStr(stateTIT.LastTimePoll))
+                .Add("LastAccess", DataUtils.DateTimeToStr(stateTIT.LastAccess))
+                .ToString();
         }
 
         public static string ParamsTITToStr(ParamsTIT paramsTIT)
         {
-            return string.Format("Number={0}, PollPeriod={1}, MaxADC={2}, MinADC={3}, UseAbsoluteTime={4}, ShiftTime={5}",
-                paramsTIT.Number, paramsTIT.PollPeriod, paramsTIT.MaxADC, paramsTIT.MinADC,
-                paramsTIT.UseAbsoluteTime, paramsTIT.ShiftTime);
+            return new RecordText()
+                .Add("Number", paramsTIT.Number)
+                .Add("PollPeriod", paramsTIT.PollPeriod)
+                .Add("MaxADC", paramsTIT.MaxADC)
+                .Add("MinADC", paramsTIT.MinADC)
+                .Add("UseAbsoluteTime", paramsTIT.UseAbsoluteTime)
+                .Add("ShiftTime", paramsTIT.ShiftTime)
+                .ToString();
         }
 
         /// <summary>
@@ -69,25 +131,30 @@
             {
                 return string.Empty;
             }
-            return string.Format("ParamsTIR=({0}), Number={1}, StartValue={2}, PollPhase={3}, PollPeriod={4}, LastTimePoll={5}, IsMeasure={6}, LastAccess={7}, LastValue={8}, BufferValue={9}, LastCheckOverflow={10}, PowerFail={11}",
-                ParamsTIRToStr(stateTIR.ParamsTIR),
-                stateTIR.Number,
-                stateTIR.StartValue,
-                stateTIR.PollPhase,
-                stateTIR.PollPeriod,
-                DataUtils.DateTimeToStr(stateTIR.LastTimePoll),
-                stateTIR.IsMeasure,
-                DataUtils.DateTimeToStr(stateTIR.LastAccess),
-                stateTIR.LastValue,
-                stateTIR.BufferValue,
-                DataUtils.DateTimeToStr(stateTIR.LastCheckOverflow),
-                stateTIR.PowerFail);
+            return new RecordText()
+                .AddBlock("ParamsTIR", ParamsTIRToStr(stateTIR.ParamsTIR))
+                .Add("Number", stateTIR.Number)
+                .Add("StartValue", stateTIR.StartValue)
+                .Add("PollPhase", stateTIR.PollPhase)
+                .Add("PollPeriod", stateTIR.PollPeriod)
+                .Add("LastTimePoll", DataUtils.DateTimeToStr(stateTIR.LastTimePoll))
+                .Add("IsMeasure", stateTIR.IsMeasure)
+                .Add("LastAccess", DataUtils.DateTimeToStr(stateTIR.LastAccess))
+                .Add("LastValue", stateTIR.LastValue)
+                .Add("BufferValue", stateTIR.BufferValue)
+                .Add("LastCheckOverflow", DataUtils.DateTimeToStr(stateTIR.LastCheckOverflow))
+                .Add("PowerFail", stateTIR.PowerFail)
+                .ToString();
         }
 
         public static string ParamsTIRToStr(ParamsTIR paramsTIR)
         {
-            return string.Format("Number={0}, MeasureTime={1}, UseAbsoluteTime={2}, ShiftTime={3}",
-                paramsTIR.Number, paramsTIR.MeasureTime, paramsTIR.UseAbsoluteTime, paramsTIR.ShiftTime);
+            return new RecordText()
+                .Add("Number", paramsTIR.Number)
+                .Add("MeasureTime", paramsTIR.MeasureTime)
+                .Add("UseAbsoluteTime", paramsTIR.UseAbsoluteTime)
+                .Add("ShiftTime", paramsTIR.ShiftTime)
+                .ToString();
         }
     }
 
